The preparation loop lets a host tune its limits and budget, but how long each kind of step may run before it is aborted is fixed, and so is the pause after a refused start. A world with slow crafting chains loses a healthy step at the built-in limit, and a quick scripted world cannot ask for a shorter one.

Let whoever creates the loop choose these durations, naming only those that should differ. Durations that make no sense should be rejected at once. Hosts that choose nothing must get exactly today's timing.

The machine already treats two of its inputs as tunable. The constructor takes optional limits and an optional budget, and a null for either falls back to a fresh default instance. The durations do not get the same treatment. They are public constants, so a host can read that a Chain step gets 1500 seconds and a Rest step 900, but it has no way to ask for anything else short of changing the constants for everyone.

That matters at one point in Tick. While a poll still says Running, the elapsed time since the step was accepted is compared with TimeoutOf for the goal in flight, and once it is strictly greater the world is told to abort because the step took too long. The step is by definition still running at that moment. If the limit is wrong for this world, good work is thrown away, and nothing about the step itself can prevent it.

The refused start has a related weakness. RefusedPauseSeconds is declared as 2.0, yet the refusal branch adds a literal 2.0 to the current time and never consults the constant. Today the two agree, so behaviour is right, but anyone who changes the constant would see no effect. Since I want the pause to be adjustable as well, that literal has to go in any case, and the constant becomes the default it already claims to be.

I want one small options object that carries all six durations, passed as a fourth optional constructor argument. Six loose constructor parameters would bury the world, limits and budget that really define a run. Settable properties on the machine would be worse still, because a value could then change while a step is in flight and its deadline would move after the step was accepted. An immutable object, fixed at construction, rules that out without any extra bookkeeping.

Putting the durations into PreparationLimits or PreparationBudget is the other obvious route, since both already arrive through the constructor. I decide against it because those types live elsewhere and are handed on to other parts of the preparation logic, probably with their own tests and perhaps their own stored settings. Step timing is used only by this machine, so a type nested inside it keeps the concern where it is applied and avoids claiming another name in the namespace.

The constants stay public and keep their values. They become the default arguments of the new type, which gives a host the convenience I am after: it names the one duration it cares about and the rest follow the constants. It also means there is a single place where each default number is written, instead of a second copy that could drift the way the refusal literal could have.

TimeoutOf is static at present and returns the constants directly. It has to become an instance method so it can read the chosen values, but its shape stays the same: Chain, Rest, Repair and Deposit have their own entries, and a null goal or any other kind gets the quick value. I keep the mapping in the machine, so the options object remains plain numbers and knows nothing about goals.

A worked case shows the difference. A Chain step accepted at world time 100 is still tolerated at 1600, because 1500 is not greater than 1500, and at 1601 it is aborted. With no options given, both answers are the same after the change. If the host asks for 3000 seconds for chains, the step is left alone at 1601, is still allowed at 3100, and is aborted at 3101. The strict comparison itself is not touched.

The refusal works the same way. A start refused at time 200 sets pausedUntil to 202 today, whatever the host would prefer. With the default it still comes out at 202, and with a chosen pause of 10 seconds it becomes 210. The attempt is still noted in the ledger before the pause is set, and the message that contains "refused:" is unchanged, so only the length of the quiet period differs.

Bad values deserve care, because they fail quietly here. A NaN limit makes the greater-than comparison false for ever, so a stuck step would never be aborted. Zero or a negative limit aborts a running step as soon as the clock has moved at all. A zero pause would undo what the neighbouring comment says the pause is for, namely stopping an instant retry storm. I reject all of these with an ArgumentOutOfRangeException that names the offending argument.

Infinity is the debatable one. For a timeout it could be read as a deliberate way to switch the limit off, but for the refusal pause it would push pausedUntil out of reach for good. One rule for all six values is easier to remember than a rule with exceptions, so I refuse infinity too. A host that really wants a very patient loop can pass a large finite number and still have some bound on a step that hangs.

Compatibility is straightforward at source level. The board builds the machine with a world, limits and a budget in that order, and since the new argument comes last and is optional, that call keeps compiling and gets the defaults. One thing I would still check is whether the overall limits cut a run short before a generous chain timeout is reached. If they do, a host probably has to raise both together, and that seems right to me because they answer different questions.

Three comments would become false or misleading if I left them alone. The one over the constants describes them as the timeouts in use, the example in Tick assumes 1500 seconds without saying so, and the one at the refusal promises two seconds. I reword each to speak of defaults. The summary on TimeoutOf also mentions 45 seconds as a fact, so it has to say that this is the quick timeout's default value.

Tests with a scripted world can pin all this down cheaply. Without options, a Chain step should survive at exactly 1500 elapsed seconds and be aborted just beyond. With only the chain duration changed, the new boundary should hold while a Rest step keeps its 900. A refusal with a custom pause should start nothing until that time has passed. Finally, zero, a negative number, NaN and infinity should each throw for every argument, and leaving the options null should match passing an object built with no arguments.

@@ -24,18 +24,26 @@
     public sealed class ReadinessPrepareMachine
     {
         /// <summary>
-        /// Per-kind step timeouts used by TimeoutOf, compared against differences of world.Now.
+        /// Default per-kind step timeouts, compared against differences of world.Now. A StepPacing
+        /// given to the constructor can replace any of them for one machine.
         /// </summary>
         public const double ChainStepSeconds = 1500.0;
         public const double RestStepSeconds = 900.0;
         public const double RepairStepSeconds = 420.0;
         public const double DepositStepSeconds = 420.0;
         public const double QuickStepSeconds = 45.0;
+        /// <summary>
+        /// Default pause after a refused start, replaceable in the same way.
+        /// </summary>
         public const double RefusedPauseSeconds = 2.0;
 
         private readonly IReadinessWorld world;
         private readonly PreparationLimits limits;
         private readonly PreparationBudget budget;
+        /// <summary>
+        /// Step timeouts and refusal pause in force for the whole life of this machine.
+        /// </summary>
+        private readonly StepPacing pacing;
         private readonly ReadinessGate gate = new ReadinessGate();
         private ReadinessRequest request = new ReadinessRequest();
         private PreparationLedger ledger = new PreparationLedger();
@@ -71,13 +79,15 @@
         private int initialMandatory = -1;
 
         public ReadinessPrepareMachine(
-            IReadinessWorld world, PreparationLimits limits = null, PreparationBudget budget = null)
+            IReadinessWorld world, PreparationLimits limits = null, PreparationBudget budget = null,
+            StepPacing pacing = null)
         {
             if (world == null) throw new ArgumentNullException(nameof(world));
             this.world = world;
-            // Null limits or budget fall back to fresh default instances.
+            // Null limits, budget or pacing fall back to fresh default instances.
             this.limits = limits ?? new PreparationLimits();
             this.budget = budget ?? new PreparationBudget();
+            this.pacing = pacing ?? new StepPacing();
         }
 
         public ReadinessVerdict Verdict { get; private set; }
@@ -141,8 +151,8 @@
                 var poll = world.Poll(flight);
                 if (poll.Status == ReadinessStepStatus.Running)
                 {
-                    // Strictly greater: a Chain step started at 100 is still allowed at 1600, and
-                    // is aborted at 1601.
+                    // Strictly greater: under the default 1500 seconds, a Chain step started at 100
+                    // is still allowed at 1600, and is aborted at 1601.
                     if (now - flightStarted > TimeoutOf(flightGoal))
                     {
                         world.Abort(flight, "the step took too long");
@@ -277,8 +287,8 @@
             // Refused: count the attempt, slow down, and let the next Tick try
             // something else. This is what stops an instant retry storm.
             ledger.NoteAttempt(goal, now);
-            // Refusals pause two seconds before the next replan.
-            pausedUntil = now + 2.0;
+            // Refusals pause before the next replan, two seconds unless the pacing says otherwise.
+            pausedUntil = now + pacing.RefusalSeconds;
             return CampaignPhaseProgress.Running(Detail("refused: " + Describe(goal) +
                 (start.Reason.Length > 0 ? " (" + start.Reason + ")" : "")), Fraction());
         }
@@ -295,19 +305,19 @@
         }
 
         /// <summary>
-        /// A null goal and kinds without their own entry, such as Equip, get the 45 second quick
-        /// timeout.
-        /// </summary>
-        private static double TimeoutOf(PreparationGoal goal)
-        {
-            if (goal == null) return QuickStepSeconds;
+        /// A null goal and kinds without their own entry, such as Equip, get the quick timeout,
+        /// 45 seconds by default.
+        /// </summary>
+        private double TimeoutOf(PreparationGoal goal)
+        {
+            if (goal == null) return pacing.QuickSeconds;
             switch (goal.Kind)
             {
-                case PreparationKind.Chain: return ChainStepSeconds;
-                case PreparationKind.Rest: return RestStepSeconds;
-                case PreparationKind.Repair: return RepairStepSeconds;
-                case PreparationKind.Deposit: return DepositStepSeconds;
-                default: return QuickStepSeconds;
+                case PreparationKind.Chain: return pacing.ChainSeconds;
+                case PreparationKind.Rest: return pacing.RestSeconds;
+                case PreparationKind.Repair: return pacing.RepairSeconds;
+                case PreparationKind.Deposit: return pacing.DepositSeconds;
+                default: return pacing.QuickSeconds;
             }
         }
 
@@ -333,5 +343,50 @@
             // 160.
             return line.Length > 160 ? line.Substring(0, 159) + "…" : line;
         }
+
+        /// <summary>
+        /// How long each kind of step may run before Tick aborts it, and how long a refused start
+        /// holds the loop. Every value left out keeps the machine's constant, so a host names only
+        /// what should differ. Immutable, so a step in flight never has its limit moved.
+        /// </summary>
+        public sealed class StepPacing
+        {
+            public StepPacing(
+                double chainSeconds = ChainStepSeconds,
+                double restSeconds = RestStepSeconds,
+                double repairSeconds = RepairStepSeconds,
+                double depositSeconds = DepositStepSeconds,
+                double quickSeconds = QuickStepSeconds,
+                double refusalSeconds = RefusedPauseSeconds)
+            {
+                ChainSeconds = Checked(chainSeconds, nameof(chainSeconds));
+                RestSeconds = Checked(restSeconds, nameof(restSeconds));
+                RepairSeconds = Checked(repairSeconds, nameof(repairSeconds));
+                DepositSeconds = Checked(depositSeconds, nameof(depositSeconds));
+                QuickSeconds = Checked(quickSeconds, nameof(quickSeconds));
+                RefusalSeconds = Checked(refusalSeconds, nameof(refusalSeconds));
+            }
+
+            public double ChainSeconds { get; }
+            public double RestSeconds { get; }
+            public double RepairSeconds { get; }
+            public double DepositSeconds { get; }
+            /// <summary>Timeout of every kind without a value of its own, such as Equip.</summary>
+            public double QuickSeconds { get; }
+            /// <summary>Pause between a refused start and the next replan.</summary>
+            public double RefusalSeconds { get; }
+
+            /// <summary>
+            /// A NaN limit would never abort a stuck step, and a zero pause would bring back the
+            /// instant retry storm, so only positive finite values pass.
+            /// </summary>
+            private static double Checked(double seconds, string name)
+            {
+                if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0.0)
+                    throw new ArgumentOutOfRangeException(
+                        name, seconds, "must be a positive, finite number of seconds");
+                return seconds;
+            }
+        }
     }
 }
